When a long-suit condition allows a spread of lengths, the deductions about honor points, aces and kings rule out hands that satisfy it. A condition of six to thirteen cards claims at least 10 honor points and at most one ace and one king, which is true only of a thirteen-card suit. Every deduced range should admit every hand the condition accepts. This covers the player's honor points, the pair's honor points, the pair's combined total built on them, aces and kings. Conditions that fix a single length should deduce what they do today.

The class turns an inclusive pair of bounds on long-suit length into ranges for other features of the hand. Such a range is only useful if it is sound: whatever hand satisfies the condition has to fall inside it. Four of the deductions break that rule whenever min and max differ and max is large enough to hit their tables.

The honor point floor is the clearest case. Its values are right for an exact length. Ten cards of a suit can miss the ace, king and queen but not the jack as well, so they carry at least 1 point; eleven carry 3, twelve carry 6 and a full suit carries 10. But deduceHonorPoints selects the row with switch(max), so it takes the floor of the longest suit permitted and applies it to every shorter one too. deduceHonorPointsPair repeats the same table with the same selector.

Aces and kings have the mirror-image fault. A long suit contains one ace, and any other ace must come from the cards outside it. Eleven cards leave two places, hence at most three aces; twelve leave one, hence two; thirteen leave none. That ceiling falls as the suit grows, yet it is also read from max. Oddly, the neighbouring rule that forces at least one ace tests min == 13, which is correct, so the two halves of the same method disagree about which bound matters.

Take min 6 and max 13, a natural way to say "six or more". Today the honor floor is 10, the pair range is 10..40, and aces and kings are each 0..1. An ordinary six-card hand with 8 points and two aces satisfies the condition and contradicts both the honor floor and the ace range. Reading the tables by min, the honor floor is 0, the pair range is 0..40, and aces and kings are each 0..4, so the hand fits.

A tighter spread shows that the tables still do useful work. With min 12 and max 13 the honor range today is 10..14. Twelve cards headed by king, queen and jack plus a small card elsewhere make only 6 points, so the floor has to be 6 and the range becomes 6..14. Aces go from 0..1 to 0..2, which leaves room for the ace of the long suit and one outside it. The condition still says something strong, just nothing false.

The principle I want to follow is that a limit which tightens with length must be read at the shortest length allowed, because that is where it is loosest. Since the floor never decreases from one table row to the next, the value at min is valid for every length up to max, and it is the best floor that holds for all of them. The same argument runs downward for the ace and king ceiling. I put this rule beside the two fields, where whoever adds the next deduction will be choosing between them.

The smallest repair would be to swap the selector in four separate switches. I prefer to have one place for the honor floor and one for the count of a single rank, because each table exists twice today with identical numbers and the identical mistake. The player and the pair need the same floor, and kings obey exactly the same counting argument as aces. Two private helpers keep those facts together without altering any public signature.

I also considered keeping the tables on max and applying them only when min equals max. That would be sound, but it throws away information: a condition of eleven to thirteen cards really does guarantee 3 honor points and at most three aces. Selecting by min keeps those guarantees and needs no special case for exact lengths, since both bounds then pick the same row.

The pair's combined total shifts as a consequence, because deduceHdpPair adds the pair's honor floor to the distribution floor. For min 10 and max 13 the distribution part is 6, so the sum starts at 16 today and at 7 afterwards, before the 0..40 limit is applied. That arithmetic needs no correction of its own; it only inherits a bad input. I add a short remark with the value 7 there, because the dependence on min is easy to miss at that point. The pair's honor ceiling remains 40, so the upper side of the sum does not move.

For exact lengths nothing changes. Min 13 with max 13 still gives an honor floor of 10 and exactly one ace and one king, and min 12 with max 12 still gives 6..14. Bounds left at 0 match no row, so they yield a floor of 0 and 0..4 for aces and kings, as now. One oddity does shift: a max above 13 matches no row today, so min 11 with such a max loses its guarantees, while selecting by min gives it the floor of 3 that it deserves.

The program builds these conditions from XML through the parameterless constructor followed by generate, and that path needs nothing different. What changes is the deduced information for conditions with a wide spread, and bidding decisions that consume it can probably change too, since hands that were wrongly excluded are now admitted. Whether the existing bidding data contains many such conditions still has to be checked, but the looser ranges are the truthful ones.

Tests should pin the spread cases first: 6 to 13 for the honor floor, the pair range, aces and kings; 12 to 13 for 6..14 and 0..2; and 10 to 13 for a combined floor of 7. Beside them, the exact lengths 10 through 13 should be held at their present values, so that the tables themselves are guarded. A stronger check would construct hands of each permitted length and assert that their points, aces and kings all lie within the deduced ranges, since that is the property at stake.

@@ -18,7 +18,8 @@
     public class ComparableCardsLongSuit : ComparableAbstract, Comparable {
         /// <summary>
         /// Inclusive bounds on long-suit length; both stay 0 until the two-argument constructor or
-        /// generate sets them.
+        /// generate sets them. A limit that tightens as the suit grows must be read from min, the
+        /// loosest case the condition allows; a limit that loosens as it grows is read from max.
         /// </summary>
         private int min, max;
 
@@ -61,34 +62,32 @@
 
             }
 
-            // Only a max of 10 or more raises the floor; for example, min 12 with max 12 yields
-            // 6..14.
-            switch(max)
-            {
-                case 10: r.Min = 1; break;
-                case 11: r.Min = 3; break;
-                case 12: r.Min = 6; break;
-                case 13: r.Min = 10; break;
-
-            }
+            // The floor follows min as well, so it holds for every allowed length; for example,
+            // min 12 with max 13 yields 6..14.
+            r.Min = leastHonorPoints();
 
             return r;
         }
 
         public override Range deduceHonorPointsPair(BidKnowledge bk) {
-            // The pair range only gets the floor derived from max, the same value as
+            // The pair holds at least what the player holds, so it shares the floor of
             // deduceHonorPoints; its ceiling stays at 40.
-            Range r = new Range(0, 40);
-
-            switch (max) {
-                case 10: r.Min = 1; break;
-             case 11: r.Min = 3; break;
-                case 12: r.Min = 6; break;
-                case 13: r.Min = 10; break;
-            }
-
-            return r;
-
+            return new Range(leastHonorPoints(), 40);
+        }
+
+        /// <summary>
+        /// Fewest honor points a hand can hold when its long suit has at least min cards. Ten cards
+        /// can miss the ace, king and queen but not the jack too, and each further card forces in
+        /// the next honor.
+        /// </summary>
+        private int leastHonorPoints() {
+            switch (min) {
+                case 10: return 1;
+                case 11: return 3;
+                case 12: return 6;
+                case 13: return 10;
+                default: return 0;
+            }
         }
 
         public override KnowStatus deduceIsSingleton(BidKnowledge bk) {
@@ -137,6 +136,7 @@
             r.Max = 23 - (9 - distPoints.Max);
 
 
+            // Both floors follow min: min 10 with any max starts at 1 + 6 = 7.
             honorPoints.Min = honorPoints.Min + r.Min;
             honorPoints.Max = honorPoints.Max + r.Max;
 
@@ -181,35 +181,26 @@
         }
 
         public override Range deduceNumAces(BidKnowledge bk) {
+            return deduceNumOfOneRank();
+        }
+
+        public override Range deduceNumKings(BidKnowledge bk) {
+            return deduceNumOfOneRank();
+        }
+
+        /// <summary>
+        /// How many cards of one given rank, such as aces or kings, a hand can hold when its long
+        /// suit has at least min cards.
+        /// </summary>
+        private Range deduceNumOfOneRank() {
             Range r = new Range(0, 4);
 
-            // The ace ceiling falls as the long suit reaches 11 to 13 cards, and min 13 also
-            // forces at least one. Min 13 with max 13 therefore gives exactly 1.
-            switch (max) {
+            // The long suit holds at most one card of the rank and the others must fit in the
+            // 13 - min cards outside it, so min 11 gives 0..3. A full suit holds exactly one.
+            switch (min) {
                 case 11: r.Max = 3; break;
                 case 12: r.Max = 2; break;
-                case 13: r.Max = 1; break;
-            }
-
-            if (min == 13) {
-                r.Min = 1;
-            }
-
-            return r;
-        }
-
-        public override Range deduceNumKings(BidKnowledge bk) {
-            Range r = new Range(0, 4);
-
-            // Uses the same thresholds as deduceNumAces, applied to kings.
-            switch (max) {
-                case 11: r.Max = 3; break;
-                case 12: r.Max = 2; break;
-                case 13: r.Max = 1; break;
-            }
-
-            if (min == 13) {
-                r.Min = 1;
+                case 13: r.Max = 1; r.Min = 1; break;
             }
 
             return r;
